The slicers page only works because its constructor statements run in one particular order. The root designer has to be stored first, and the item editor has to be built before the selection can change, because the wizard pages are assigned as a side effect of building it. Only comments protect this, so a harmless-looking reordering fails at run time when the page opens. Make the part that edits a single slicer self-contained and fully initialised on creation, so that the compiler catches a wrong order. Opening the page, selecting slicers and switching tabs should behave as they do today.

The page does two jobs at the moment. It hosts the slicer list with its view model, and it assembles and drives the smart panel that edits whichever slicer is selected. The second job is spread over four fields, `_root`, `_generalPage`, `_defaultValuesPage` and `_child`, and three methods that communicate through those fields instead of through parameters and return values. The constructor has to know about all of that.

The cause of the fragility is that two of the fields get their values in the middle of argument lists. `BuildReportSlicerChildSmartPanel` writes `_generalPage = new ReportSlicerGeneralPage(report)` inside a `WizardStep` constructor call, and does the same for `_defaultValuesPage`. That method in turn runs from an object initialiser in `CreateItemEditor`, which reads `_root`. So one innocent assignment to `_child` fills three fields and silently depends on a fourth.

Because of the side effects, neither page field can be readonly, and the compiler says nothing when they are read too early. The comments in the constructor admit it: `_root` must be set before `CreateItemEditor`, and the editor must exist before `UpdateEditor` dereferences the pages. Those are accurate warnings, but a warning in prose is the weakest protection available for an ordering rule.

A concrete case shows the cost. Suppose someone moves `_child = CreateItemEditor()` below the code that assigns the initial selection, and the report has one slicer. The code still compiles. When the selection notification arrives, `UpdateEditor` evaluates `_child.Enabled = true` on a null `_child`, and the page fails with a NullReferenceException while opening. With the new arrangement the editor is a local variable captured by the selection handler, so declaring it after that handler is a compile error.

I therefore give the single-slicer editor its own class, `ReportSlicersPageItemEditor`. Its constructor creates both wizard pages, builds the panel around them and connects the tab switching. Both pages become readonly fields and the panel a get-only property. The page then needs only two things from it: the `Panel` to add to its controls, and a `SetSlicer` call when the selection changes.

A smaller alternative would be to keep everything in the page and simply create the two wizard pages in the constructor before building the panel. That removes the assignments inside arguments, but a field can still be read before it is set without a complaint from the compiler, so the rule would go on living in comments. Holding the editor in a local is what turns the rule into something checked, and a local is only enough once the editor carries its own state.

Inside the new class I want to avoid recreating the same trap on a smaller scale. For that reason the two building methods are static and take what they need: the wizard group method receives the report and both pages, and the panel method receives the service provider and the finished wizard group. Neither can read a field that is not ready yet. The wizard steps keep their order, titles and icons, with the general page first and the default values page second.

The tab switching deserves some care. Today the `EnableDisable` handler is attached while the wizard group is being built, at which point `_child` is still null, so an event raised before the panel assignment completes would throw. I attach it once `Panel` has its value. An event raised with `false` in that early window would then go unheard instead of throwing. I infer that this window is never hit in practice, since hitting it would stop the page from opening at all. After construction, `false` and `true` reach `SetStateOfNonactiveTabs` unchanged.

Selection values take the same path as before. For a slicer that has a default value, `Enabled` becomes true, the general page receives the slicer, and the default values page receives its `DefaultValue`. For a null selection, `Enabled` becomes false and both pages receive null, the default values page through the same null-conditional access. The present `UpdateEditor` and the new `SetSlicer` give identical results for both inputs. The panel also still starts with `Enabled = false`, which matters if no selection notification arrives for an empty collection.

One internal order does shift: the two wizard pages are now created just before the smart panel control rather than just after it. The pages take only the report and the control takes only the service provider, so I expect no dependency between them, though it is worth confirming that neither constructor relies on the other having run. The provider is passed as `IServiceProvider`, which is very probably the type the base page already exposes, and that is why the `System` namespace has to be imported.

Nothing changes for whoever opens the page. The smart panel builder creates it with the report and the selected slicer, and that constructor keeps its signature. `_root` has no remaining purpose once the report is handed to the editor directly, so it goes together with the other three fields. The header comment also has to change, because it currently explains the construction order as the thing that keeps the pages alive, and that explanation should now describe who owns them.

Tests should pin behaviour rather than structure. Opening the page with a slicer from the collection should leave the panel enabled and both pages bound to it. Opening it on an empty collection should succeed with the panel disabled. Moving from one slicer to another should update both pages together, and clearing the selection should disable the panel. Finally, raising `EnableDisable` from the general page after opening should still reach the inactive tabs, since its subscription is the one piece of wiring whose timing moves.

@@ -2,9 +2,10 @@
  * Builds a designer page for editing a report's slicers: a list with a collection toolbar, and a
  * two-step smart panel that edits the selected slicer. A sortable view model wraps the designer's
  * slicer collection and fills the list box. When its selection changes, the chosen slicer goes to
- * the general page and its default value goes to the default values page. The editor is built
- * before the view model so that both pages exist when the first selection arrives.
+ * the general page and its default value goes to the default values page. The item editor owns
+ * both pages and the panel that holds them, and is ready for use once it is constructed.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,13 +22,6 @@
 {
     internal sealed class ReportSlicersPage : ReportPageBase
     {
-        private readonly ReportDesigner _root;
-
-        private ReportSlicerGeneralPage _generalPage;
-
-        private DefaultValuesPage _defaultValuesPage;
-
-        private readonly SmartPanelControl _child;
         private readonly ListBoxEx _list;
 
         private readonly DesignReportSlicersCollection _collection;
@@ -36,13 +30,11 @@
         public ReportSlicersPage(ReportDesigner root, ReportSlicer selectedSlicer)
             : base(root, true)
         {
-            // _root must be set before CreateItemEditor, which passes it to the wizard pages.
-            _root = root;
             _collection = root.DesignerProperties.ReportSlicers;
 
-            // Creating the editor also assigns _generalPage and _defaultValuesPage, which
-            // UpdateEditor dereferences.
-            _child = CreateItemEditor();
+            // A local rather than a field: the selection handler below captures it, so the
+            // compiler rejects any order in which the editor does not exist yet.
+            var editor = new ReportSlicersPageItemEditor(root, ServiceProvider);
 
             _viewModel = new SortableCollectionViewModel<ReportSlicer, DesignReportSlicer>(_collection);
             // The handler is attached before SelectedItem is assigned, so the initial choice can
@@ -51,7 +43,7 @@
             {
                 if (args.PropertyName == nameof(_viewModel.SelectedItem))
                 {
-                    UpdateEditor(_viewModel.SelectedItem);
+                    editor.SetSlicer(_viewModel.SelectedItem);
                 }
             };
             // A given slicer is matched by its underlying component, and if none matches the
@@ -73,23 +65,47 @@
 
             SuspendLayout();
             Controls.Add(g);
-            Controls.Add(_child);
+            Controls.Add(editor.Panel);
             ResumeLayout();
         }
+    }
 
-        private void UpdateEditor(DesignReportSlicer selectedItem)
+    // Edits one slicer at a time in a two-step smart panel: general settings and default values.
+    internal sealed class ReportSlicersPageItemEditor
+    {
+        private readonly ReportSlicerGeneralPage _generalPage;
+        private readonly DefaultValuesPage _defaultValuesPage;
+
+        public ReportSlicersPageItemEditor(ReportDesigner report, IServiceProvider serviceProvider)
+        {
+            _generalPage = new ReportSlicerGeneralPage(report);
+            _defaultValuesPage = new DefaultValuesPage(report);
+
+            var wizardGroup = BuildReportSlicerChildSmartPanel(report, _generalPage, _defaultValuesPage);
+            Panel = CreatePanel(serviceProvider, wizardGroup);
+
+            // The general page can turn the other wizard tabs on or off.
+            _generalPage.EnableDisable += b =>
+            {
+                Panel.SetStateOfNonactiveTabs(b);
+            };
+        }
+
+        public SmartPanelControl Panel { get; }
+
+        public void SetSlicer(DesignReportSlicer selectedItem)
         {
             // A null selection disables the editor and clears both pages.
-            _child.Enabled = selectedItem != null;
+            Panel.Enabled = selectedItem != null;
             _generalPage.SetSlicer(selectedItem);
             _defaultValuesPage.SetComponent(selectedItem?.DefaultValue);
         }
 
-        private SmartPanelControl CreateItemEditor()
+        private static SmartPanelControl CreatePanel(IServiceProvider serviceProvider, WizardGroup wizardGroup)
         {
-            var spc = new SmartPanelControl(ServiceProvider)
+            var spc = new SmartPanelControl(serviceProvider)
             {
-                WizardGroup = BuildReportSlicerChildSmartPanel(_root),
+                WizardGroup = wizardGroup,
                 Style = SmartPanelStyle.DocumentView,
                 Enabled = false,
                 Height = 500,
@@ -100,16 +116,14 @@
             return spc;
         }
 
-        private WizardGroup BuildReportSlicerChildSmartPanel(ReportDesigner report)
+        private static WizardGroup BuildReportSlicerChildSmartPanel(
+            ReportDesigner report,
+            ReportSlicerGeneralPage generalPage,
+            DefaultValuesPage defaultValuesPage)
         {
             var wg = new WizardGroup(null, null, report.Component.Site);
-            wg.Steps.Add(new WizardStep(wg, _generalPage = new ReportSlicerGeneralPage(report), ReportSmartPanel.ReportSmartPanelSlicersGeneralPageTitle, ReportSmartPanel.General_16));
-            wg.Steps.Add(new WizardStep(wg, _defaultValuesPage = new DefaultValuesPage(report), ReportSmartPanel.ReportSmartPanelSlicersDefaultValuesPageTitle, CommonResources.ReportSmartPanelSlicersIconSmall));
-            // The general page can turn the other wizard tabs on or off.
-            _generalPage.EnableDisable += b =>
-            {
-                _child.SetStateOfNonactiveTabs(b);
-            };
+            wg.Steps.Add(new WizardStep(wg, generalPage, ReportSmartPanel.ReportSmartPanelSlicersGeneralPageTitle, ReportSmartPanel.General_16));
+            wg.Steps.Add(new WizardStep(wg, defaultValuesPage, ReportSmartPanel.ReportSmartPanelSlicersDefaultValuesPageTitle, CommonResources.ReportSmartPanelSlicersIconSmall));
             return wg;
         }
     }
